Nothing today lists which speakers make up a layout. Code that builds the speakers for stereo, quadri, 5.1 or 7.1 has to hard-code the ids itself, and it also has to remember to seed each speaker's angle. I want a way to get a layout's speaker ids, and a list pre-filled with that layout's speakers already at their default angles. Existing code that fills lists by hand must keep working.

ESpeakersDefaultValues maps a single ESpeakerId to its default angle, its ENahimicSetting and its EAudioMask. It only works in that direction. Going from a layout to its speakers means repeating the twenty ids by hand, and that is exactly the knowledge the three switches already hold. NSSpeakerList has only an empty constructor. An NSSpeaker starts with NSRadAngle at 0, and assigning SpeakerId sets DefaultRadAngle but leaves NSRadAngle alone. So a caller that sets SpeakerId and forgets NSRadAngle gets every speaker drawn at angle 0.

I will add a static GetSpeakerIds(EAudioMask) next to the other lookups. It returns the ids of one layout as an IReadOnlyList, in the same order the switches use. I considered looping over every ESpeakerId value and filtering with GetEAudioMask. I rejected it because GetEAudioMask throws for any id outside its switch, and ESpeakerId probably has values beyond these twenty. An explicit switch on the mask is safe. It also reads like its neighbours, and it throws "Unknowed AudioMask" in the same style as "Unknowed SpeakerId" for any mask other than the four layouts.

The second part is a new NSSpeakerList(EAudioMask) constructor. For each id it creates an NSSpeaker, sets SpeakerId through the property so the cached setting, angle and mask are all derived, and then copies DefaultRadAngle into NSRadAngle. The parameterless constructor stays as it is, so code that enumerates NSSpeakers and assigns ids itself is unaffected.

Two examples. GetSpeakerIds(k_QUADRI) returns k_FrontLeft40, k_FrontRight40, k_RearLeft40 and k_RearRight40. For new NSSpeakerList(k_STEREO), today a caller must write about six lines to get two speakers, and if it skips the angle step both speakers have NSRadAngle 0. With the new constructor the list holds two speakers with NSRadAngle 30 × π/180 ≈ 0.5236 and -0.5236. Their NSAudioChannelSetting values are SPEAKERPOSFL and SPEAKERPOSFR, and both NSAudioMask values are k_STEREO.

Some edge cases. The constructor does not assign NSSpeakerButton or MMDeviceId, and audioStarted still dereferences NSSpeakerButton. So the caller must attach buttons before calling Play or StartLoopAudio, as it must today. Within a single layout every channel setting is distinct, so the Equals override, which compares only the setting, never treats two speakers of one list as equal. Each NSSpeaker creates an AudioPlayer, so a 7.1 list creates eight players, which is the same as building it by hand. Tests should check several things. GetSpeakerIds should return 2, 4, 6 and 8 ids for the four masks, and every returned id should give back the same mask through GetEAudioMask. A 5.1 list should have each NSRadAngle equal to its DefaultRadAngle, for example -2.0944 for k_RearRight51. An unsupported mask should throw.

@@ -80,6 +80,31 @@
     }
 
     /// <summary>
+    /// Lists the speaker ids of one layout, in the same order as the switches of this class.
+    /// Throws for any mask other than stereo, quadri, 5.1 or 7.1.
+    /// </summary>
+    public static IReadOnlyList<ESpeakerId> GetSpeakerIds(EAudioMask audioMask)
+    {
+        switch (audioMask)
+        {
+            case EAudioMask.k_STEREO:
+                return new[] { ESpeakerId.k_FrontLeft20, ESpeakerId.k_FrontRight20 };
+            case EAudioMask.k_QUADRI:
+                return new[] { ESpeakerId.k_FrontLeft40, ESpeakerId.k_FrontRight40,
+                               ESpeakerId.k_RearLeft40, ESpeakerId.k_RearRight40 };
+            case EAudioMask.k_5POINT1:
+                return new[] { ESpeakerId.k_FrontLeft51, ESpeakerId.k_FrontRight51, ESpeakerId.k_Center51,
+                               ESpeakerId.k_SubWoofer51, ESpeakerId.k_RearLeft51, ESpeakerId.k_RearRight51 };
+            case EAudioMask.k_7POINT1:
+                return new[] { ESpeakerId.k_FrontLeft71, ESpeakerId.k_FrontRight71, ESpeakerId.k_Center71,
+                               ESpeakerId.k_SubWoofer71, ESpeakerId.k_RearLeft71, ESpeakerId.k_RearRight71,
+                               ESpeakerId.k_SideLeft71, ESpeakerId.k_SideRight71 };
+
+            default: throw new Exception("Unknowed AudioMask");
+        }
+    }
+
+    /// <summary>
     /// Several layouts share one setting per position; FrontLeft20, 40, 51 and 71 all map to
     /// SPEAKERPOSFL.
     /// </summary>
@@ -155,6 +180,21 @@
     public NSSpeakerList()
     {
 
+    }
+
+    /// <summary>
+    /// Fills the list with one speaker per id of the layout, each placed at its default angle.
+    /// NSSpeakerButton and MMDeviceId are left for the caller to assign.
+    /// </summary>
+    public NSSpeakerList(EAudioMask audioMask)
+    {
+        foreach (ESpeakerId speakerId in ESpeakersDefaultValues.GetSpeakerIds(audioMask))
+        {
+            NSSpeaker speaker = new NSSpeaker();
+            speaker.SpeakerId = speakerId;
+            speaker.NSRadAngle = speaker.DefaultRadAngle;
+            Add(speaker);
+        }
     }
 }
 
